The CDSL inter/internal export writes every input row, whatever its quantity. A row whose CLIENTQTY rounds to zero after scaling by 1000 gives a detail line with an all-zero quantity field. A negative quantity gives a field with a minus sign in the middle of the zero padding. Both rows still count in the header's record total, so the file describes instructions nobody meant to send.

Callers should be able to ask for such rows to be left out of the header and the detail lines, and be told how many were dropped. Existing callers must get exactly today's output.

The method sorts the input into a local copy with `DefaultView.ToTable()`. A first loop sums CLIENTQTY into `lnTotalqty` and counts rows into `lnTotalrecords` for the header. A second loop writes one detail line per row. In that line the quantity is `Math.Round(qty * 1000)` turned into a string and left-padded to 15 characters with '0'. Neither loop checks the value.

A CLIENTQTY of 0, or anything under 0.0005, therefore becomes "000000000000000". A negative value such as -2.5 becomes "-2500", and PadLeft turns that into "0000000000-2500". That is not a valid fixed-width numeric field. Both kinds of row also count towards the header record count, and a negative one lowers the header total.

I want an opt-in switch, not a change in behaviour. Other exports in this class and existing tests depend on every row being written. The method is public and has callers that pass eight arguments, so I add a trailing optional `bool tlSkipnonpositiveqty = false`. Every current call still compiles and behaves as before.

The parameter `tcTransfercriteria` is unused and looks tempting. Its name does not say it means a quantity rule, and I would only be guessing at its meaning.

I filter the sorted local table once, right after `ToTable()`, instead of adding a skip test to each loop. The header totals and the detail lines then cannot disagree about which rows exist.

The test mirrors the detail line exactly: `Math.Round(Convert.ToDouble(CLIENTQTY) * 1000) <= 0`. A row is dropped exactly when its written quantity would be zero or negative. I walk backwards and use `Rows.RemoveAt` so indexes stay valid and the POSEC_NO order is kept. The removal works on the copy, so the caller's table keeps its rows. Only its DefaultView sort changes, as it does today.

The header total still sums the raw quantities and rounds once. So after filtering it covers the remaining rows exactly as it covers all rows now.

Example with rows 10, 0 and 2.5:
- Today the header is "000003" followed by "0000000000012500", and the second detail line carries "000000000000000".
- With the switch on, the header is "000002" followed by "0000000000012500", and only two detail lines are written.

Example with rows 10 and -2.5:
- Today the header is "000002" followed by "0000000000007500", and one detail line carries "0000000000-2500".
- With the switch on, the header is "000001" followed by "0000000000010000".

If every row is dropped, the file holds only a header of zeros. That is still a valid, empty instruction file.

A missing or DBNull CLIENTQTY now throws in the filter loop instead of the totals loop. It ends in the same catch block with a null result.

Dropped rows should not fail the export, so I report them through `loLdcommon.gcWarningmessage` just before the success message. I set the warning only when at least one row was dropped. The earlier delete-failure path also writes to gcWarningmessage. I do not want to discard that text if it was set in this call, so I append to it when it equals that exact lock message for `lcExportfilename`. Otherwise I replace it.

The success text "GENERATED SUCCESSFULLY....." and the null-on-failure contract stay as they are. The returned dpmast table and its EXPORT_FILE row are untouched, so nothing about the file name or format changes.

Some comments need updating. The file header and the method's doc comment should mention the optional filter. The quantity comment should note how a negative value pads today and that the switch keeps it out.

Tests should pin down several things:
- With the default, zero and negative rows are still written and counted, byte for byte as today.
- With the switch on, the header count and total reflect only the positive rows.
- The detail lines keep POSEC_NO order.
- gcWarningmessage reports the number of dropped rows.
- A quantity of 0.0004, which rounds to zero, is also dropped.

@@ -1,8 +1,9 @@
 /*
  * Writes a depository instruction text file from a table of instruction rows, then returns the
  * dpmast settings with one extra row that names the file. It reads dpmast through the shared
- * connection on loLdcommon and sorts the input by POSEC_NO. It totals rows and quantities for a
- * header line, then writes one detail line per row. Results are reported through
+ * connection on loLdcommon and sorts the input by POSEC_NO. When asked, it drops rows whose scaled
+ * quantity is zero or negative. It totals rows and quantities for a
+ * header line, then writes one detail line per remaining row. Results are reported through
  * loLdcommon.gcErrormessage. On any exception it logs the error, closes the writer and an open
  * connection, and returns null.
  */
@@ -23,8 +24,11 @@
         /// The input table must carry POSEC_NO, CLIENTQTY, PO_REF_TYPE, DP_TYP, BENDPID,
         /// BEN_ACCT_NO, CLIENT_REF, POEXECTYPE, POBD_IDTYPE and BD_IDPREFIX. A missing column or
         /// unconvertible value ends in the catch block and a null result.
+        /// When tlSkipnonpositiveqty is true, rows whose CLIENTQTY scaled by 1000 rounds to zero or
+        /// less are left out of both the header totals and the detail lines, and their count is
+        /// reported through loLdcommon.gcWarningmessage. The default keeps every row.
         /// </summary>
-        public DataTable cdslInterinternaldpexport(String tcBackend, DataTable tblPoatonbfcben, DateTime tdExecutiondate, int tnDirectexport, string tcTransfercriteria, string tcFilepath, string tcDpcode, Ldcommon.ldclasslibrary loLdcommon)
+        public DataTable cdslInterinternaldpexport(String tcBackend, DataTable tblPoatonbfcben, DateTime tdExecutiondate, int tnDirectexport, string tcTransfercriteria, string tcFilepath, string tcDpcode, Ldcommon.ldclasslibrary loLdcommon, bool tlSkipnonpositiveqty = false)
         {
             DataTable loNsdlsettings = new DataTable();
             StreamWriter lotextstream = null;
@@ -43,6 +47,19 @@
                 // sorted copy, and only the local reference points to it.
                 tblPoatonbfcben.DefaultView.Sort = "POSEC_NO";
                 tblPoatonbfcben = tblPoatonbfcben.DefaultView.ToTable();
+
+                // Rows are judged by the same rounding the detail lines use, so a row dropped here
+                // is exactly a row that would otherwise be written with a zero or negative quantity.
+                // Only the sorted copy loses rows; the caller's table keeps them.
+                int lnSkippedrecords = 0;
+                if (tlSkipnonpositiveqty) {
+                    for (int lnCounter = tblPoatonbfcben.Rows.Count - 1; lnCounter >= 0; lnCounter -= 1) {
+                        if (Math.Round(System.Convert.ToDouble(tblPoatonbfcben.Rows[lnCounter]["CLIENTQTY"]) * 1000) <= 0) {
+                            tblPoatonbfcben.Rows.RemoveAt(lnCounter);
+                            lnSkippedrecords += 1;
+                        }
+                    }
+                }
 
                 double lnTotalqty = 0;
                 int lnTotalrecords = 0;
@@ -247,7 +264,8 @@
                     string lotempexecuteunits = string.Empty;
                     // Each quantity is scaled by 1000 and rounded (to even on exact midpoints), so
                     // 2.5 becomes "2500". It is zero-padded to 15 characters when the line is
-                    // written.
+                    // written. A negative quantity such as -2.5 keeps its sign and pads to
+                    // "0000000000-2500"; the skip switch keeps such rows out of the file.
                     lotempexecuteunits = Convert.ToString(Math.Round(System.Convert.ToDouble(tblPoatonbfcben.Rows[lnCounter]["CLIENTQTY"]) * 1000));
 
                     // BENDPID must convert to Int64, and it is left-aligned in a 16-character
@@ -273,6 +291,18 @@
                 // settings are returned.
                 if ((lotextstream != null)) {
                     lotextstream.Close();
+                }
+
+                // Skipped rows do not fail the export; they are reported as a warning, kept after a
+                // lock warning raised earlier in this call.
+                if (lnSkippedrecords > 0) {
+                    String lcSkipwarning = "Skipped " + lnSkippedrecords + " row(s) with zero or negative CLIENTQTY.";
+                    if (loLdcommon.gcWarningmessage == "File Open/Locked/ReadOnly: " + lcExportfilename) {
+                        loLdcommon.gcWarningmessage = loLdcommon.gcWarningmessage + Environment.NewLine + lcSkipwarning;
+                    }
+                    else {
+                        loLdcommon.gcWarningmessage = lcSkipwarning;
+                    }
                 }
 
                 // Callers read this message, together with a non-null result, as success.
